The wind calculation works out the static wind force on the exposed face but never publishes it. Above 30 m it survives only as a tip displacement. Below 30 m it is computed and thrown away, so a low building gets no wind result at all. Foundation checks need the shear and the overturning moment at the base. Please publish both as results for every height, in N and N·m, with the uniform pressure acting at mid-height. They should read zero when a recalculation stops before reaching the wind load. Existing frequency, displacement and acceleration results must not change.

The static wind force is already worked out in two places, and neither lets it out. In MethodIgnoringImpersonalCalculation, forceNumeric is a local assigned on the last line of the method, so the product of windPressure, 9.81, dragCoefficient and exposedArea is lost as soon as it is formed. In the cantilever path the same product, with jj as the area, is divided by ceilingStifness to give maxDisplacement, and the force itself is again only a local.

This matters most below 30 m. The comment there says the helper runs instead and that frequency, displacement and acceleration keep values from any earlier call. So for a low building the one fresh wind quantity is the one that gets dropped. Yet the 30 m limit concerns the cantilever model, and a static force on a face needs no such model. Base shear and overturning moment are as meaningful at 24 m as at 60 m, and they are what a foundation check starts from.

I want two new public results beside maxDisplacement, filled from one small method that both paths call. The alternative is to assign the fields separately in each path, but the force expression already exists twice and the moment would then be duplicated too. With one method the two paths cannot drift apart. It returns the force, so the cantilever path still gets its forceNumeric and divides it by ceilingStifness exactly as before. The multiplication keeps its order, so the displacement should come out identical, and whatever is derived from it as well.

The moment needs a lever arm. The force uses a single windPressure with no variation over height, so on a rectangular face the resultant sits at mid-height and the moment is the force times buildingHeight over two. The tip displacement divides by 3·E·I/H³, which is the stiffness for a load applied at the tip, so one could argue for the full height instead. I prefer not to carry that over: it is a conservative simplification for deflection, while for the base moment it would double the answer a uniform pressure gives. The method's comment should state the H/2 assumption so nobody has to guess it.

Stale values are the main edge case. The three existing dynamic results can survive from an earlier call, as the comment on the low-height branch admits. I do not want the base reactions to behave that way, because a leftover moment from a previous geometry looks perfectly believable. Clearing both fields as the first thing in RecalculateBuildingDynamics covers every early return, the rejected wind direction included. A nonpositive exposed area in the helper also leaves them at zero, since that return comes before the force. I leave the older fields' habit alone, since changing it is a separate decision.

Take windPressure 50 and drag 1.3 on a face 60 m high and 20 m wide, the case the existing comment uses. Today the force is 765,180 N, and all that remains of it is a displacement of about 0.184 m for a stiffness of 4.17e6. Afterwards the displacement is the same, the base shear reads 765,180 N and the moment reads 765,180 × 30 = 22,955,400 N·m. With the same pressure and drag on a face 24 m high and 20 m wide, the helper forms 306,072 N today and discards it. Afterwards the shear reads 306,072 N and the moment 306,072 × 12 = 3,672,864 N·m, while the three dynamic results are still not recomputed.

For existing users this only adds to the class. FemNetController holds a BuildingResponse in its DesignData field, and that keeps compiling because no public name or signature changes. The new fields are public floats on a MonoBehaviour, so they appear in the inspector with the other results. The comment on the low-height branch should also say that the base reactions are refreshed there, otherwise a reader would assume that nothing is.

A test should pin both heights with the figures above, using a relative tolerance because these are single-precision values. It should also run a valid case, then set a zero wind direction and recalculate, expecting both reactions to be zero. Finally, it should compare maxDisplacement for the tall case with its present value, to show that routing the force through the shared method leaves it alone.

@@ -71,6 +71,17 @@
     /// Static tip deflection under wind, force divided by cantilever stiffness 3·E·I/H³.
     /// </summary>
     public float maxDisplacement;
+    /// <summary>
+    /// Static wind force on the exposed face (N), equal to the horizontal shear at the base. Set
+    /// for every building height, including those below the 30 m limit of the cantilever model;
+    /// zero when the last recalculation stopped before the wind load.
+    /// </summary>
+    public float windBaseShear;
+    /// <summary>
+    /// Overturning moment at the base (N·m) from the same force acting at half the building
+    /// height. Set and cleared together with windBaseShear.
+    /// </summary>
+    public float windOverturningMoment;
 
     /// <summary>
     /// Sum of rotated element inertias plus parallel-axis terms about the axis perpendicular to the
@@ -127,6 +138,11 @@
     // Results Analysis
     public void RecalculateBuildingDynamics()
     {
+        // Cleared first, so every early return leaves the base reactions at zero instead of
+        // showing those of an earlier geometry.
+        windBaseShear = 0f;
+        windOverturningMoment = 0f;
+
         // Normalize wind vector to prevent manual user errors
         windDirection = new Vector3(windDirection.x, 0f, windDirection.z);
         // The vector is projected onto the horizontal plane first, so a purely vertical wind also
@@ -192,8 +208,9 @@
 
         // The cantilever model is only applied to buildings of at least 30 m.
         float minBridgingFactor = 30.0f;
-        // Below 30 m the helper runs instead, and frequency, displacement and acceleration are not
-        // recomputed, so they keep values from any earlier call.
+        // Below 30 m the helper runs instead and updates only the wind base reactions. Frequency,
+        // displacement and acceleration are not recomputed, so they keep values from any earlier
+        // call.
         if (buildingHeight < minBridgingFactor)
         {
             Debug.LogWarning(
@@ -217,7 +234,22 @@
             Debug.LogError("Building plan area is zero or negative. Cannot compute dynamic response.");
             return;
         }
+        ComputeWindBaseReactions(exposedArea);
+    }
+
+    // ---------------------------------------------------------
+    // STATIC WIND REACTIONS AT THE BASE
+    // The pressure is uniform over the height, so its resultant acts at H/2:
+    //   M = F·H / 2
+    // Stores both reactions and returns the force F.
+    // ---------------------------------------------------------
+    float ComputeWindBaseReactions(float exposedArea)
+    {
         float forceNumeric = windPressure * 9.81f * dragCoefficient * exposedArea;
+        windBaseShear = forceNumeric;
+        // E.g. 765,180 N on a 60 m high building gives 765,180 × 30 = 22,955,400 N·m.
+        windOverturningMoment = forceNumeric * buildingHeight / 2f;
+        return forceNumeric;
     }
 
     // ---------------------------------------------------------
@@ -273,7 +305,7 @@
         }
         // E.g. windPressure 50, drag 1.3 and a 60 × 20 m face give 50 × 9.81 × 1.3 × 1200 ≈
         // 765,180 N.
-        float forceNumeric = windPressure * 9.81f * dragCoefficient * jj;
+        float forceNumeric = ComputeWindBaseReactions(jj);
         // Static deflection F/k: 765,180 / 4.17e6 ≈ 0.184 m; the field is assigned before the NaN
         // check, so a non-finite value stays in it after the error is logged.
         maxDisplacement = forceNumeric / ceilingStifness;
